Building the label text is the costly part of printing, and any attempt to speed it up needs checks that would notice a damaged label. Today the repeated-Run and inactive-printer checks pin labels of a single command each, the second sent label is longer than the first, and the refusal check uses a printer with nothing queued. Reused buffers or skipped repeats could corrupt real labels unnoticed. We want the tests to pin exact text for labels of many commands, for shorter labels after longer ones, for equal commands in a row, and for refusal with work waiting.

The hot path here is the work Run does for each label: go through the queued commands, build the text of each and join it all between ^XA and ^XZ. This file holds tests, so I cannot make that path faster from here. What I can do is the step that has to come first, which is to make the checks strong enough that a faster version can be trusted.

At the moment they are weak in exactly the places where a faster version goes wrong. The repeated Run check expects "^XA^CI1^XZ" and then "^XA^CI28^XZ". The inactive printer check expects "^XA^CI1^XZ". Each of those labels carries one command, so joining, growth and order of many commands play no part in them.

The repeated Run check has a second gap that is easy to miss. Its first label is 10 characters and its second is 11. Suppose somebody keeps one buffer between Runs, writes the new label over the old one and sends everything up to the old high mark. The second label covers the first completely, the expected strings still match, and the mistake passes. The leftover only shows when a long label comes before a short one.

So I want a sequence of long, short, long on one printer. With five rows first, the label is 286 characters: each of the rows 0 to 4 gives 56, and the frame gives 6. The next label is again "^XA^CI28^XZ" with its 11 characters. A buffer that is not cut back would now send 275 stale characters after it, and the comparison fails at once. A third label of two rows shows that the printer can grow its text again after the short one.

For the content I use a row made of three commands: a box, a text and a font change. The row number stands in the y position of the box, in the y position of the text and in the text itself. Row 0 reads "^FO5,0^GB200,100,3,W,2^FS^FO10,0^ADR,30,20^FDRow0^FS^CI1", and row 1 has 1 in those three places. A lost, doubled or moved row therefore changes the label. The mix of kinds also matters, because a version that gathers commands by kind would put all boxes first and be caught.

The expected text comes from its own helper, which writes the rows as plain strings. I could build the expectation by running each command and joining the results, but then the test would repeat the method it is meant to check, and an error inside a command would appear on both sides. Literal text keeps the two apart, at the price of one long format string.

For size I take 1, 100 and 2000 rows. One row is the small case that tells a wrong row format apart from a wrong join. The largest case is 6000 commands and somewhat over 126,000 characters, which is far beyond any likely starting capacity and should still build quickly. Row numbers stay well inside the 32000 limit that the origin check uses, so no position is refused.

The large sizes go through an inactive printer and not through the listener. Run then only builds the label, so the test exercises the costly part alone and no socket is involved. I also do not know how the listener copes with a label of that length; if it reads only after the job ends, a big label could fill the socket buffers and stall. The listener sequence stays at a few hundred characters for that reason.

Equal commands in direct succession deserve their own case. Skipping a font change that repeats the previous one is a tempting shortcut, yet it changes what the printer receives, and the caller asked for each command. Three equal font changes must give "^XA^CI1^CI1^CI1^XZ". With a single command in the inactive label, as now, such a shortcut leaves no trace. I use three separate objects, because whether one object may be queued several times is a different question that I do not want to settle by accident.

The refusal check is the last soft spot. Its comment says that an empty address or port 0 is refused before any label text is built, but the printer there has no commands, so hardly any text could be built anyway. With three rows queued, the claim covers the work that actually costs something. The exception and the empty ZPLCommand remain the expectation, and both address cases run with the queue filled.

I considered a limit on elapsed time or on allocated memory and decided against both. A time limit depends on the machine and fails at random on a busy one. An allocation limit would need a number that I have no measurement for, and it would tie the tests to one way of building the text. Exact output is stable, and whoever works on the speed can measure separately.

None of this changes what the library does or which calls it offers, and every present expectation stays as it is. The only further needs are System.Linq for generating the rows and a sentence in the header comment about the long labels. I expect the new cases to hold for the present code, since they use only commands and values whose text the existing tests most likely pin already; that still has to be confirmed by running them.

@@ -2,9 +2,12 @@
  * Checks ZPL command text: single commands through Text, and whole labels through a ZPLPrinter
  * pointed at a local listener that takes the printer's place. The expected strings pin each
  * command's prefix, field order and empty slots. The printer tests fix how Run frames a label with
- * ^XA and ^XZ, what it refuses before connecting, and what it keeps for the next label.
+ * ^XA and ^XZ, what it refuses before connecting, and what it keeps for the next label. Labels of
+ * many rows pin the same text at the size where building it costs the most, so that a faster Run
+ * can be checked against them.
  */
 using System;
+using System.Linq;
 using System.Net.Sockets;
 using WelvoZo.Printers.Zebra.Commands.ZPLCommands;
 using WelvoZo.Printers.Zebra.Commands.ZPLCommands.Barcode;
@@ -19,6 +22,26 @@
 {
     public class CommandTests
     {
+        // A row is a box, a text and a font change. Its number stands in the box and in the text,
+        // so a row that is lost, doubled or moved changes the label.
+        private static void AddRows(ZPLPrinter printer, int count)
+        {
+            for (int row = 0; row < count; row++)
+            {
+                printer.Commands.Add(new GraphicBox(new FieldOrigin(5, row), 200, 100, 3, LineColor.W, 2));
+                printer.Commands.Add(new FieldData("Row" + row, new FieldOrigin(10, row), new ScalableFont(FontName.D, FontOrientation.R, 30, 20)));
+                printer.Commands.Add(new ChangeInternationalFont(InternationalFont.US2));
+            }
+        }
+
+        // The label expected for AddRows, written out without the help of the commands.
+        private static string RowsLabel(int count)
+        {
+            var rows = Enumerable.Range(0, count).Select(row =>
+                $"^FO5,{row}^GB200,100,3,W,2^FS^FO10,{row}^ADR,30,20^FDRow{row}^FS^CI1");
+            return "^XA" + string.Concat(rows) + "^XZ";
+        }
+
         // A simple command keeps its text in MeCommand; a composite one gathers it in ZPLCommand.
         private static string Text(ICommand command, bool composite = false)
         {
@@ -70,12 +93,33 @@
             Assert.Equal(new[] { "^XA^CI1^XZ", "^XA^CI28^XZ" }, labels);
         }
 
+        [Fact]
+        public void ShortLabelAfterLongOneCarriesNoRemainder()
+        {
+            // Three labels from one printer: long, short and long again.
+            var labels = PrinterListener.Receive(0, 3, port =>
+            {
+                var printer = new ZPLPrinter("127.0.0.1", port);
+                AddRows(printer, 5);
+                printer.Run();
+                printer.Commands.Add(new ChangeInternationalFont(InternationalFont.BR));
+                printer.Run();
+                AddRows(printer, 2);
+                printer.Run();
+            });
+
+            // The short label would show any text of the long one that was left behind it.
+            Assert.Equal(new[] { RowsLabel(5), "^XA^CI28^XZ", RowsLabel(2) }, labels);
+        }
+
         [Theory]
         [InlineData("", 9100)]
         [InlineData("127.0.0.1", 0)]
         public void PrinterRefusesEmptyAddressOrPortZero(string address, int port)
         {
+            // Rows are waiting, so there is label text that could be built too early.
             var printer = new ZPLPrinter(address, port);
+            AddRows(printer, 3);
 
             // An empty address or port 0 is refused before any label text is built, so ZPLCommand
             // stays empty.
@@ -94,6 +138,36 @@
             printer.Run();
 
             Assert.Equal("^XA^CI1^XZ", printer.ZPLCommand.ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(2000)]
+        public void LabelOfManyRowsKeepsEveryCommandInOrder(int rows)
+        {
+            // The inactive printer only builds the label, so no socket limits its length.
+            var printer = new ZPLPrinter("127.0.0.1", 1) { IsPrinterActive = false };
+            AddRows(printer, rows);
+
+            printer.Run();
+
+            Assert.Equal(RowsLabel(rows), printer.ZPLCommand.ToString());
+        }
+
+        [Fact]
+        public void EqualCommandsInARowAreAllWritten()
+        {
+            var printer = new ZPLPrinter("127.0.0.1", 1) { IsPrinterActive = false };
+            for (int i = 0; i < 3; i++)
+            {
+                printer.Commands.Add(new ChangeInternationalFont(InternationalFont.US2));
+            }
+
+            printer.Run();
+
+            // A command that repeats the one before it is not skipped.
+            Assert.Equal("^XA^CI1^CI1^CI1^XZ", printer.ZPLCommand.ToString());
         }
 
         [Fact]
